The run-mode tests check one mark of each kind in isolation, and the dialog helper has a blind spot. If the action opens a modal dialog after every prepared answer is used, such as an unexpected warning or a password box where none should appear, the test blocks forever instead of failing.

The dialog check should fail cleanly on any extra dialog. Coverage should then widen:
- the hand cursor over every kind of acting mark;
- view mode leaving every kind inert: no callbacks, sounds, prompts or toolbars;
- several audio and encryption marks on one page;
- run-mode drags that must not edit marks.

The helper that answers dialogs runs the action under a WinForms timer that ticks every 100 milliseconds. On each tick it looks for a modal form it has not seen yet. Today it only takes that form when `dialog != null && queue.Count > 0`. When the queue is empty, or no answers were given at all, a newly opened modal form is simply ignored. The action is blocked inside that form's modal loop, and nothing will ever close it. So a test expecting the right password to succeed hangs rather than fails when a warning follows instead. A test that wants to prove a click opens no prompt cannot be written with this helper at all.

That gap decides the order of the work. I want new tests that say a view-mode click on an encryption mark asks for nothing. That statement is only checkable if an unanswered modal form is noticed. The helper therefore has to change first.

The change keeps the queue and the `seen` set and adds a counter of unexpected forms. On a tick, a new modal form is always added to `seen`. If an answer is left, it is dequeued and applied as before. Otherwise the form is closed and the counter goes up. After the action returns, the existing `Assert.Empty(queue)` stays, and `Assert.Equal(0, unexpected)` follows it.

With that rule, an empty answer list means "this action opens no dialog", which is exactly what the view-mode test needs. Closing the form is enough to unblock it: the wrong-password test already closes the warning box with `dialog.Close()`.

Take the existing tool-drawn mark, clicked with `Password("PASSWORD", "btnOK")`. Today a wrong password there would hang the run after the answered input box. Under the new helper the warning is closed, the counter reaches 1, and the assertion fails with 0 expected and 1 actual. For the current tests nothing changes when they pass. None of them relies on an extra dialog, because any such dialog would have hung them.

I considered a separate "expect no dialog" helper instead of changing this one. That would duplicate the timer loop, and it would still leave the existing answered calls open to the hang. Making the one helper strict is smaller and helps every caller.

Two existing comments become stronger statements and I want them to say so. After the right PASSWORD answer, no warning may follow. After the Cancel answer on the wrong-password test, no warning follows either. The file header also describes this helper, so it gets a sentence on the new behaviour.

The warning box is read through `Field<string>(dialog, "msgbox_text")` inline in one test. A second test now needs the same check, so I am adding a small answer factory beside `Password`. It reads the text, closes the box and compares the text.

The existing tests each add only the marks they need. To check behaviour across every kind at once, I am adding a helper that lays one of each acting mark side by side:
- a hot spot at (10,10,50,40);
- a button at (100,10,80,30);
- an audio mark at (200,10,40,40);
- an encryption mark at (20,80,100,60) that it encrypts on the page, as the wrong-password test does;
- a vector image at (200,120) via `VectorImage`, so 200 by 150.

Rectangles here are x, y, width, height. That follows from the existing tests: a drag from 20 to 119 makes a mark whose interior includes (60,50), and (20,20,100,60) is clicked at (60,50). So the rectangles above do not overlap. The encryption mark ends at x 120 before the image begins at 200, and (300,60) is empty space. The probe points are (30,30), (140,25), (220,30), (60,110) and (300,200), one inside each mark.

The first new case is a theory over those five points. The current run-mode test only shows the hand over the hot spot, although its comment claims the hand appears over any mark. The theory moves to each point in run mode and expects `Cursors.Hand`. It then moves to (300,60) and expects the arrow. Finally it switches to view mode, moves back and expects the arrow again.

Audio is checked by a single click today. A new test adds two audio marks with different paths and clicks the second, then the first, inside one redirected section. It expects exactly the second path's `PlaySound:` line followed by the first's. It also expects nothing for a click on empty space or for merely hovering over a mark. The first test gains one assertion: clicking the audio mark leaves `calls` as `{ spot, button }`, so audio does not reach the hot spot or button callbacks.

For encryption, no test shows a mark added with its own password being opened. Nor does any test show that removing one mark spares its neighbour. A new test encrypts two marks with different passwords. It gives the first mark's password to the second and expects the input box followed by "Incorrect password!". It then gives the right one and expects:
- only the first mark left on the page;
- the second area restored to white;
- the first area still scrambled.

The view-mode test only covers a hot spot and drags. The new one uses the five-mark helper, gathers native standard error over a click on each mark, and wraps that in `Answer` with no answers. It also presses the button and checks `ImGearARTButtonState.Normal` before releasing. Afterwards it expects:
- no callbacks;
- empty output;
- no open toolbar;
- the same five marks in order, checked with `MarkGet`;
- none of them selected;
- the encryption area still scrambled.

As a contrast, it switches to run mode and checks that the same image click opens exactly one toolbar. Without that, the view-mode assertion could pass simply because the image was placed wrong.

Last, run mode claims marks act instead of being edited, but only clicks are covered. A test at the end drags from the hot spot and from the button by (200,100), with a rectangle tool chosen beforehand, and also drags across empty space. In edit mode such a drag would move the mark by (200,100), as the encryption test shows. Here I expect the left edges to stay at 10 and 100, no selection, and still two marks.

I set the callbacks to no-ops there and assert nothing about them. The tests do not pin down whether a press-move-release crossing out of a hot spot should fire, and I do not want to invent that.

@@ -3,9 +3,11 @@
  * spot and button callbacks, audio playback, encryption marks that scramble and restore page
  * pixels, and the 3D toolbar that opens over image marks holding vector pages. Answer replies to
  * password, message and colour dialogs from a timer that ticks inside their modal loops while the
- * triggering call blocks. NativeStandardError redirects file descriptor 2 through libc, so text
- * written by native code can be compared. The private controls of toolbars and input boxes are
- * reached by reflection through Field.
+ * triggering call blocks; any modal form beyond the answers given is closed and fails the test, so
+ * an unexpected dialog cannot hang it. Interactive lays out one mark of every kind that acts in
+ * run mode, so cursors and view mode are checked over all of them. NativeStandardError redirects
+ * file descriptor 2 through libc, so text written by native code can be compared. The private
+ * controls of toolbars and input boxes are reached by reflection through Field.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,24 @@
             return Add(host, new ImGearARTImage(new ImGearRectangle(x, y, 200, 150)) { Page = new ImGearVectPage(200, 150, views) });
         }
 
+        /// <summary>
+        /// One mark of every kind that acts in run mode, side by side and not overlapping: a hot
+        /// spot, a button, an audio mark, an applied encryption mark and a vector image.
+        /// </summary>
+        static ImGearARTMark[] Interactive(Host host)
+        {
+            // Points inside them are (30,30), (140,25), (220,30), (60,110) and (300,200), and
+            // (300,60) lies on empty page space.
+            ImGearARTHotSpot spot = Add(host, new ImGearARTHotSpot(new ImGearRectangle(10, 10, 50, 40), new ImGearRGBQuad(255, 0, 0), 128));
+            ImGearARTButton button = Add(host, new ImGearARTButton(new ImGearRectangle(100, 10, 80, 30), "Go"));
+            ImGearARTAudio audio = Add(host, new ImGearARTAudio(new ImGearRectangle(200, 10, 40, 40), "/tmp/run-mode-test.wav"));
+            ImGearARTEncryption encryption = Add(host, new ImGearARTEncryption(new ImGearRectangle(20, 80, 100, 60), "secret"));
+            // The encryption mark is applied, so its pixels are scrambled from the start.
+            encryption.Encrypt(host.View.Page);
+            ImGearARTImage image = VectorImage(host, 200, 120, new ImGearVectorView("V", 1));
+            return new ImGearARTMark[] { spot, button, audio, encryption, image };
+        }
+
         static void Near(double[] expected, params float[] actual)
         {
             // Checks that the counts match, then compares each value to five decimal places.
@@ -76,9 +96,12 @@
         {
             // Answers are used in the order given, one for each new modal form.
             Queue<Action<Form>> queue = new Queue<Action<Form>>(answers);
-            // Forms already answered are remembered, so a dialog that is still closing is not
-            // answered twice.
+            // Forms already answered or closed are remembered, so a dialog that is still closing
+            // is not taken twice.
             HashSet<Form> seen = new HashSet<Form>();
+            // Modal forms that open after every answer has been used are closed unanswered and
+            // counted, so an unexpected dialog fails the test instead of blocking it forever.
+            int unexpected = 0;
             using (Timer timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
@@ -86,10 +109,15 @@
                     // Only modal forms are taken, which skips the host form and the toolbars that
                     // are not modal.
                     Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && !seen.Contains(f));
-                    if (dialog != null && queue.Count > 0)
+                    if (dialog == null)
+                        return;
+                    seen.Add(dialog);
+                    if (queue.Count > 0)
+                        queue.Dequeue()(dialog);
+                    else
                     {
-                        seen.Add(dialog);
-                        queue.Dequeue()(dialog);
+                        unexpected++;
+                        dialog.Close();
                     }
                 };
                 timer.Start();
@@ -99,6 +127,9 @@
             }
             // Every answer must have been used, so a dialog that never appeared fails the test.
             Assert.Empty(queue);
+            // No modal form may open beyond those answered, so an empty list of answers checks
+            // that the action opens no dialog at all.
+            Assert.Equal(0, unexpected);
         }
 
         static Action<Form> Password(string text, string button)
@@ -111,6 +142,18 @@
                 Assert.Equal('*', Field<TextBox>(box, "txtText").PasswordChar);
                 Field<TextBox>(box, "txtText").Text = text;
                 Field<Button>(box, button).PerformClick();
+            };
+        }
+
+        static Action<Form> Warning(string text)
+        {
+            // Expects a message box, reads its text from the msgbox_text field, closes it and
+            // then compares the text.
+            return dialog =>
+            {
+                string shown = Field<string>(dialog, "msgbox_text");
+                dialog.Close();
+                Assert.Equal(text, shown);
             };
         }
 
@@ -195,6 +238,56 @@
                 // Clicking the audio mark makes native playback write its line, with the file
                 // path, to standard error.
                 Assert.Equal("PlaySound: /tmp/run-mode-test.wav\n", NativeStandardError(() => host.Click(220, 30)));
+                // Playing the audio mark calls neither the hot spot nor the button action.
+                Assert.Equal(new ImGearARTMark[] { spot, button }, calls);
+            }
+        }
+
+        [Theory]
+        [InlineData(30, 30)]
+        [InlineData(140, 25)]
+        [InlineData(220, 30)]
+        [InlineData(60, 110)]
+        [InlineData(300, 200)]
+        public void RunModeShowsAHandOverEveryKindOfMarkAndViewModeAnArrow(int x, int y)
+        {
+            using (Host host = new Host())
+            {
+                Interactive(host);
+                // The point lies inside one of the marks, so run mode shows the hand there.
+                host.Annotator.Mode = ImGearARTModes.RUN;
+                host.Move(x, y);
+                Assert.Equal(Cursors.Hand, host.View.Cursor);
+                // Moving off to empty space gives the arrow back.
+                host.Move(300, 60);
+                Assert.Equal(Cursors.Arrow, host.View.Cursor);
+
+                // View mode shows the arrow over the same mark.
+                host.Annotator.Mode = ImGearARTModes.VIEW;
+                host.Move(x, y);
+                Assert.Equal(Cursors.Arrow, host.View.Cursor);
+            }
+        }
+
+        [Fact]
+        public void EachAudioMarkPlaysItsOwnFileAndEmptySpaceOrHoveringPlaysNothing()
+        {
+            using (Host host = new Host())
+            {
+                Add(host, new ImGearARTAudio(new ImGearRectangle(20, 20, 40, 40), "/tmp/run-mode-first.wav"));
+                Add(host, new ImGearARTAudio(new ImGearRectangle(100, 20, 40, 40), "/tmp/run-mode-second.wav"));
+                host.Annotator.Mode = ImGearARTModes.RUN;
+
+                // Each click plays only the mark under it, one line per click, in click order.
+                Assert.Equal("PlaySound: /tmp/run-mode-second.wav\nPlaySound: /tmp/run-mode-first.wav\n", NativeStandardError(() =>
+                {
+                    host.Click(120, 40);
+                    host.Click(40, 40);
+                }));
+                // A click on empty page space plays nothing.
+                Assert.Empty(NativeStandardError(() => host.Click(300, 200)));
+                // Hovering over a mark plays nothing either; only a click does.
+                Assert.Empty(NativeStandardError(() => host.Move(40, 40)));
             }
         }
 
@@ -219,7 +312,8 @@
 
                 host.Annotator.Mode = ImGearARTModes.RUN;
                 // The password PASSWORD opens this tool-drawn mark; the right answer deletes the
-                // mark and restores the pixels.
+                // mark and restores the pixels, and as no second answer is given, no warning may
+                // follow it.
                 Answer(() => host.Click(260, 150), Password("PASSWORD", "btnOK"));
                 Assert.Empty(host.ArtPage.Cast<ImGearARTMark>());
                 Assert.False(Scrambled(host, 260, 150));
@@ -246,11 +340,37 @@
                 });
                 Assert.Equal("Incorrect password!", warning);
                 // Cancel ends the prompt without checking the typed text, even though it matches
-                // the mark's password.
+                // the mark's password, and no warning follows since none is answered.
                 Answer(() => host.Click(60, 50), Password("secret", "btnCancel"));
 
                 // Both paths leave the same mark on the page with its pixels still scrambled.
                 Assert.Same(mark, host.ArtPage.MarkGet(0));
+                Assert.True(Scrambled(host, 60, 50));
+            }
+        }
+
+        [Fact]
+        public void EachEncryptionMarkOpensOnlyWithItsOwnPasswordAndOnlyThatMarkIsRemoved()
+        {
+            using (Host host = new Host())
+            {
+                ImGearARTEncryption kept = Add(host, new ImGearARTEncryption(new ImGearRectangle(20, 20, 100, 60), "secret"));
+                ImGearARTEncryption opened = Add(host, new ImGearARTEncryption(new ImGearRectangle(200, 20, 100, 60), "other"));
+                kept.Encrypt(host.View.Page);
+                opened.Encrypt(host.View.Page);
+                host.Annotator.Mode = ImGearARTModes.RUN;
+
+                // The first mark's password does not open the second mark: the password box is
+                // followed by the warning, and the second area stays scrambled.
+                Answer(() => host.Click(250, 50), Password("secret", "btnOK"), Warning("Incorrect password!"));
+                Assert.True(Scrambled(host, 250, 50));
+
+                // Asked again, the second mark's own password removes only that mark and restores
+                // its pixels, with no warning after it.
+                Answer(() => host.Click(250, 50), Password("other", "btnOK"));
+                Assert.Same(kept, Assert.Single(host.ArtPage.Cast<ImGearARTMark>()));
+                Assert.False(Scrambled(host, 250, 50));
+                // The first mark's pixels stay scrambled.
                 Assert.True(Scrambled(host, 60, 50));
             }
         }
@@ -466,6 +586,54 @@
                 Assert.Same(spot, Assert.Single(host.ArtPage.Cast<ImGearARTMark>()));
                 Assert.Equal(10, spot.Bounds.Left);
                 Assert.False(host.ArtPage.MarkIsSelected(spot));
+            }
+        }
+
+        [Fact]
+        public void ViewModeClicksOnEveryKindOfMarkRunNothingAskNothingAndOpenNoToolbar()
+        {
+            using (Host host = new Host())
+            {
+                ImGearARTMark[] marks = Interactive(host);
+                ImGearARTButton button = (ImGearARTButton)marks[1];
+                List<ImGearARTMark> calls = new List<ImGearARTMark>();
+                host.Annotator.HotSpotAction = m => calls.Add(m);
+                host.Annotator.ButtonAction = m => calls.Add(m);
+                host.Annotator.Mode = ImGearARTModes.VIEW;
+
+                // No answers are given, so a password box opened by the encryption mark would be
+                // closed and fail the test; native output is gathered across all the clicks.
+                string output = null;
+                Answer(() => output = NativeStandardError(() =>
+                {
+                    host.Click(30, 30);
+                    // A press leaves the button in its normal state.
+                    host.Press(140, 25);
+                    Assert.Equal(ImGearARTButtonState.Normal, button.CurrentState);
+                    host.Release(140, 25);
+                    host.Click(220, 30);
+                    host.Click(60, 110);
+                    host.Click(300, 200);
+                }));
+
+                // No action ran, no sound played and no toolbar opened.
+                Assert.Empty(calls);
+                Assert.Empty(output);
+                Assert.Empty(OpenToolbars(host));
+                // Every mark stays on the page in its place and unselected, and the encryption
+                // mark's pixels stay scrambled.
+                Assert.Equal(marks.Length, host.ArtPage.Cast<ImGearARTMark>().Count());
+                for (int i = 0; i < marks.Length; i++)
+                {
+                    Assert.Same(marks[i], host.ArtPage.MarkGet(i));
+                    Assert.False(host.ArtPage.MarkIsSelected(marks[i]));
+                }
+                Assert.True(Scrambled(host, 60, 110));
+
+                // Back in run mode the same click on the vector image opens its toolbar.
+                host.Annotator.Mode = ImGearARTModes.RUN;
+                host.Click(300, 200);
+                Assert.Single(OpenToolbars(host));
             }
         }
 
@@ -507,5 +675,32 @@
                 Assert.Equal(2, page.Cast<ImGearARTMark>().Count());
             }
         }
+
+        [Fact]
+        public void RunModeDragsNeitherMoveNorSelectMarksNorDrawNewOnes()
+        {
+            using (Host host = new Host())
+            {
+                ImGearARTHotSpot spot = Add(host, new ImGearARTHotSpot(new ImGearRectangle(10, 10, 50, 40), new ImGearRGBQuad(255, 0, 0), 128));
+                ImGearARTButton button = Add(host, new ImGearARTButton(new ImGearRectangle(100, 10, 80, 30), "Go"));
+                host.Annotator.HotSpotAction = m => { };
+                host.Annotator.ButtonAction = m => { };
+                // A drawing tool is chosen first, so run mode must also stop it from drawing.
+                host.Choose("btnRectangle");
+                host.Annotator.Mode = ImGearARTModes.RUN;
+
+                // Drags by (200,100) from inside each mark and across empty space.
+                host.Drag(30, 30, 230, 130);
+                host.Drag(140, 25, 340, 125);
+                host.Drag(250, 150, 350, 250);
+
+                // The marks keep their left edges, stay unselected, and no mark is added.
+                Assert.Equal(10, spot.Bounds.Left);
+                Assert.Equal(100, button.Bounds.Left);
+                Assert.False(host.ArtPage.MarkIsSelected(spot));
+                Assert.False(host.ArtPage.MarkIsSelected(button));
+                Assert.Equal(2, host.ArtPage.Cast<ImGearARTMark>().Count());
+            }
+        }
     }
 }
